On a duck-broiler row, the title of the FCR chart responds to taps for every house. A healthy house shows the title in its normal colour with no warning icon, yet tapping it still reports an FCR error for that row, and the tap goes no further.

The title and icon should respond only while the house shown has the error, including when a row is reused for another house, whether event registration comes before or after the data. Otherwise the title should behave as plain text. Registering twice should not report one tap twice, and unregistering once should stop reporting.

The weakness sits between two parts of the holder that never talk to each other. SetData knows whether the house has an error: it uses realObj.HasError to choose between color009 and color6 for the title, and to show or remove the warning icon. RegisterEvents, on the other hand, subscribes to Click on both views without asking anything about the house. The handlers then pass HouseErrorEnum.FCRError to the callback whenever it is not null.

For the icon this does little harm, because a view whose visibility is Gone receives no touches. The title is different: it gets its text from TotalFcrGraph.Title on every bind and stays in place for healthy houses. So the title is a working button that announces an error, on rows where nothing indicates one.

Take a house at adapter position 4 with HasError false, on a holder whose events are registered. Today the title is drawn in color6, the icon is Gone, and a tap on the title calls mErrorAreaClickListener(4, HouseErrorEnum.FCRError). Under the new rule the title has no handler and is not clickable, so the callback is not called. With HasError true at the same position, the title is drawn in color009, the icon is visible, and a tap on either one still delivers 4 and FCRError, just as now.

The smallest repair would be to remember HasError and return early from the handlers. I don't want to stop there. A view with a click listener is clickable on Android, so it would keep consuming the tap and then do nothing with it. The user would touch a dead spot in the row, and a screen reader would probably still offer the title as something to activate. The title has to stop being a button, which means both the subscription and the Clickable flag have to follow the state.

Another option is to leave the decision to whoever receives the callback, since it gets the position and could look up the house. That would keep the swallowed tap too, and it would move knowledge out of the one place that already paints the error. The holder decides what looks like an error, so it should also decide what can be tapped as one.

The awkward part is ordering. The adapter calls RegisterEvents on this holder, but whether that happens before or after SetData for a given bind is something I would still have to check, and I would rather not depend on it. If SetData alone set Clickable to false, a later RegisterEvents would undo it, because attaching a click listener turns the flag on again. If RegisterEvents alone looked at the error state, a row rebound while registered would keep the previous house's answer.

So I keep the two inputs as separate fields, mEventsRegistered and mHasFcrError, and let one private method, UpdateErrorArea, derive the result. The area is live when events are registered, the house has the error and a callback exists. SetData, RegisterEvents and UnRegisterEvents each change their own input and then call that method. Whichever comes last, the outcome is the same.

A third field, mErrorAreaLive, records whether the handlers are attached at the moment. UpdateErrorArea subscribes or unsubscribes only when the wanted state differs from that. This also settles a hazard in the present RegisterEvents, where a second call without UnRegisterEvents in between adds a second subscription and one tap is reported twice. With the flags, the second call finds nothing to do. It also means a single UnRegisterEvents is enough to go quiet, where today one of two subscriptions would survive it.

The order inside UpdateErrorArea matters. Removing the last Click handler makes the Android binding set a null listener, and the platform's listener setter marks the view clickable even for null. The Clickable assignments therefore have to come after the subscriptions have been settled, and they run on every call, not only on a change. That covers the first bind of a healthy house too, where the area is not live before or after but the views might have arrived clickable from the layout.

Reuse is the case I care about most. Suppose a registered holder shows a house with HasError true, so the area is live, and is then bound to one with HasError false. SetData stores false, UpdateErrorArea sees that live is wanted false while mErrorAreaLive is true, removes both handlers and clears Clickable. Binding it back to a house with the error attaches each handler once. Nobody has to call the registration methods again for either step.

Including the null callback in the rule lets me simplify the handlers. Today each checks mErrorAreaClickListener for null and both have the same body. The field is readonly, so if the handlers are attached only when it is set, the check inside them can never matter. One handler, ErrorArea_Click, can serve both views. It still reads AdapterPosition at tap time, so the position reported is the holder's current one.

I tie the rule to HasError alone and leave PefAvailable out of it. HasError is exactly what colours the title and shows the icon, so the visible warning and the tappable area cannot drift apart. Adding a second condition would create a state where the error colour is applied but the tap is refused, which is the same kind of mismatch in the other direction. The colours and the icon's visibility themselves stay as they are.

What happens to a tap on a healthy title after this depends on the views underneath. The title no longer consumes it, so it probably ends up as an ordinary tap on the row, but that handling is not part of these lines and is worth trying on a device. The public signatures of SetData, RegisterEvents and UnRegisterEvents do not change, so the adapter's existing call keeps compiling. The comments that describe the handlers as always attached have to be corrected along with the code.

A test should pin both orders: bind then register, and register then bind, each with HasError true and false, expecting one callback with FCRError for true and none for false. It should also rebind a registered holder from an error to a healthy house and back, register twice and count a single report per tap, and unregister once and expect silence. Checking Clickable on the title in each healthy case matters as much as counting callbacks, since a silent but clickable title would still swallow the tap.

@@ -4,9 +4,9 @@
  * child views once and sizes two bottom pages to the screen width, side by side. SetData then
  * fills both pages from a HousesPortraitDataBase that must be a HousesPortraitDataDuckBroiler,
  * turning its graph data into OxyPlot models through PlotModelHelper. RegisterEvents and
- * UnRegisterEvents attach and detach the click handlers on the FCR chart title and its warning
- * icon. Those handlers report the row's adapter position and an FCR error to the callback passed
- * in at construction.
+ * UnRegisterEvents switch tap reporting on and off for the FCR chart title and its warning icon.
+ * While it is on, those two views are tappable only if the bound house has an error. A tap then
+ * reports the row's adapter position and an FCR error to the callback passed in at construction.
  */
 using Android.Content;
 using Android.Views;
@@ -34,9 +34,29 @@
 
         /// <summary>
         /// Receives the adapter position and the error kind when the FCR error area is tapped; it
-        /// may be null, so both click handlers check it before calling.
+        /// may be null, in which case the error area never becomes tappable.
         /// </summary>
         private readonly Action<int, HouseErrorEnum> mErrorAreaClickListener;
+
+        #endregion
+
+        #region private fields
+
+        /// <summary>
+        /// True between RegisterEvents and UnRegisterEvents.
+        /// </summary>
+        private bool mEventsRegistered;
+
+        /// <summary>
+        /// HasError of the house bound last.
+        /// </summary>
+        private bool mHasFcrError;
+
+        /// <summary>
+        /// True while the click handler is attached to the FCR title and warning icon. Only
+        /// UpdateErrorArea changes it.
+        /// </summary>
+        private bool mErrorAreaLive;
 
         #endregion
 
@@ -170,7 +190,8 @@
         /// <summary>
         /// Binds one house's data to both pages. The 'as' cast yields null for any other data
         /// subclass, and the first property access would then throw. vh supplies the Context used
-        /// for colours and chart models.
+        /// for colours and chart models. Each bind also decides whether the FCR title and warning
+        /// icon react to taps, so a reused holder never keeps the answer of an earlier house.
         /// </summary>
         public void SetData(HousesPortraitDataBase obj, BaseHousesItemHolder vh)
         {
@@ -196,13 +217,13 @@
             BottomPage1Chart1.Model =
                 PlotModelHelper.ToBarChartModel(realObj.TotalPefGraph, vh.ItemView.Context);
             BottomPage1Chart2Text.Text = realObj.TotalFcrGraph.Title;
-            // HasError picks the title colour from two colour resources, resolved against the
-            // row's context.
+            // One flag drives the title colour, the icon and the tap handling, so what looks like
+            // an error is also what can be tapped as one.
+            mHasFcrError = realObj.HasError;
             BottomPage1Chart2Text.SetTextColor(new Color(ContextCompat.GetColor(vh.ItemView.Context,
-                realObj.HasError ? Resource.Color.color009 : Resource.Color.color6)));
-            // The icon and the tinted title are the two views wired to the error callback in
-            // RegisterEvents.
-            BottomPage1Chart2Warning.Visibility = realObj.HasError ? ViewStates.Visible : ViewStates.Gone;
+                mHasFcrError ? Resource.Color.color009 : Resource.Color.color6)));
+            BottomPage1Chart2Warning.Visibility = mHasFcrError ? ViewStates.Visible : ViewStates.Gone;
+            UpdateErrorArea();
             BottomPage1Chart2.Model =
                 PlotModelHelper.ToBarChartModel(realObj.TotalFcrGraph, vh.ItemView.Context);
             // The table alternates value and label rows per column: rows 1 and 3 hold data texts,
@@ -239,23 +260,23 @@
         }
 
         /// <summary>
-        /// Subscribes the two FCR error-area handlers. Each call adds another subscription, so
-        /// calling it twice without UnRegisterEvents makes one tap report twice.
+        /// Lets the FCR error area report taps whenever the bound house has an error. It may be
+        /// called before or after SetData, and calling it again has no further effect.
         /// </summary>
         public void RegisterEvents()
         {
-            BottomPage1Chart2Text.Click += BottomPage1Chart2Text_Click;
-            BottomPage1Chart2Warning.Click += BottomPage1Chart2Warning_Click;
-        }
-
-        /// <summary>
-        /// Removes the same method-group handlers added in RegisterEvents. Unsubscribing when
-        /// nothing was added has no effect.
+            mEventsRegistered = true;
+            UpdateErrorArea();
+        }
+
+        /// <summary>
+        /// Stops the FCR error area from reporting taps, however often RegisterEvents was called.
+        /// Later binds leave it silent until RegisterEvents is called again.
         /// </summary>
         public void UnRegisterEvents()
         {
-            BottomPage1Chart2Text.Click -= BottomPage1Chart2Text_Click;
-            BottomPage1Chart2Warning.Click -= BottomPage1Chart2Warning_Click;
+            mEventsRegistered = false;
+            UpdateErrorArea();
         }
 
         #endregion
@@ -263,26 +284,45 @@
         #region private methods
 
         /// <summary>
+        /// Brings the FCR title and warning icon in line with the current state. They are live only
+        /// while events are registered, the bound house has an error and there is a callback to
+        /// report to; otherwise they act as plain, non-clickable views.
+        /// </summary>
+        private void UpdateErrorArea()
+        {
+            var live = mEventsRegistered && mHasFcrError && mErrorAreaClickListener != null;
+
+            // Handlers change only on a transition, so they are never attached more than once.
+            if (live != mErrorAreaLive)
+            {
+                if (live)
+                {
+                    BottomPage1Chart2Text.Click += ErrorArea_Click;
+                    BottomPage1Chart2Warning.Click += ErrorArea_Click;
+                }
+                else
+                {
+                    BottomPage1Chart2Text.Click -= ErrorArea_Click;
+                    BottomPage1Chart2Warning.Click -= ErrorArea_Click;
+                }
+
+                mErrorAreaLive = live;
+            }
+
+            // This has to come last: Android marks a view clickable whenever its click listener is
+            // set, even to null, and a clickable view would keep swallowing the tap.
+            BottomPage1Chart2Text.Clickable = live;
+            BottomPage1Chart2Warning.Clickable = live;
+        }
+
+        /// <summary>
+        /// Shared by the title and the icon, and attached only when the callback is not null.
         /// AdapterPosition is read at tap time, so the callback gets the holder's current position
         /// rather than the one it had when bound.
         /// </summary>
-        private void BottomPage1Chart2Text_Click(object sender, EventArgs e)
-        {
-            if (mErrorAreaClickListener != null)
-            {
-                mErrorAreaClickListener(AdapterPosition, HouseErrorEnum.FCRError);
-            }
-        }
-
-        /// <summary>
-        /// Tapping the warning icon reports the same FCR error as tapping the chart title.
-        /// </summary>
-        private void BottomPage1Chart2Warning_Click(object sender, EventArgs e)
-        {
-            if (mErrorAreaClickListener != null)
-            {
-                mErrorAreaClickListener(AdapterPosition, HouseErrorEnum.FCRError);
-            }
+        private void ErrorArea_Click(object sender, EventArgs e)
+        {
+            mErrorAreaClickListener(AdapterPosition, HouseErrorEnum.FCRError);
         }
 
         #endregion
